The coupon picker's model holds the page size, page count, page index and both coupon lists, but it says nothing about where the cashier is in the list. A view cannot tell whether there is a page before or after the current one, or which coupons out of the total are on screen, without repeating the paging arithmetic.

Make the model offer this as bindable, read-only state that follows every assignment to the paging values or lists. It should stay blank when no coupons are shown. Stored values and existing notifications must stay as they are; extra notifications are fine.

The model stores the paging values as plain independent properties. The setters for PageSize, PageCount and PageIndex each keep the value and raise OnPropertyChanged under their own name, and the setters for VipGiftList and CurVipGiftList do the same. Everything needed to describe the current position is therefore present, but nothing puts it together.

That leaves the sums to whoever draws the dialog. To grey out a forward button, a view has to compare PageIndex with PageCount, and to say which coupons are on screen it has to combine PageIndex, PageSize and the sizes of both lists. XAML bindings do not do arithmetic by themselves, so each of these ends up as a converter or as code behind, repeating a rule that belongs next to the values.

The way the values are used settles the rule. The view model takes a page by skipping (PageIndex - 1) * PageSize coupons and assigns the result to CurVipGiftList, so pages count from 1; it computes PageCount as (count - 1) / PageSize + 1 and fills VipGiftList through Add. My properties have to agree with that numbering, otherwise the label would name different coupons from the ones on screen.

I want three read-only properties. HasPrevPage is true when the index is above 1. HasNextPage is true when the index is at least 1 and below the page count. PageRangeText gives the first and last position on the page and the total, in the form "9-16 / 17". The dialog needs no more than these to show a position and enable its paging buttons.

Take 17 coupons with a PageSize of 8, a PageCount of 3 and a PageIndex of 2, with 8 coupons in CurVipGiftList. Today the model offers a view only those separate numbers and lists. With the new properties, the first position is (2 - 1) * 8 + 1, which is 9, and the last is 9 + 8 - 1, which is 16. PageRangeText reads "9-16 / 17", and HasPrevPage and HasNextPage are both true.

Moving to page 3 leaves a single coupon in CurVipGiftList. First and last both come to 17, so the text is "17-17 / 17", HasNextPage turns false because 3 is not below 3, and HasPrevPage stays true. I take the last position from the number of coupons actually on the page, not from PageSize, and this is the case that shows why: using the page size would claim coupons up to 24. Collapsing a one-coupon page to a single number would add a second format for little gain, so I keep one shape.

The obvious alternative is the pattern the coupon amount label uses, where the header says the CouponAmt setter rewrites ShowCouponAmtText. That suits a label with one source. The range text has four, counting the two lists, and a stored copy would need refreshing from each of them and could be overwritten from outside. Getters that work from the fields on each read have nothing to fall out of date, and the setters only need to announce that the answer may have changed.

Each setter announces only what depends on it. PageSize affects the range text alone. PageCount affects HasNextPage alone. PageIndex affects all three. Both list setters affect the range text, VipGiftList through the total and CurVipGiftList through the number on the page. The original notification still goes out first in every setter, so existing bindings hear what they hear today, followed by the extra names.

Coupons added to VipGiftList in place do not pass through its setter. I considered listening to the collection's own change events, but loading 17 coupons would then announce 17 intermediate totals while the page itself is still unset. The total is read live, and the current page is probably always assigned after the list is filled, so that assignment brings the text up to date. I record this in a comment beside the VipGiftList notification, because someone who later adds coupons without refreshing the page needs to know it.

The blank cases deserve care. For an empty list the page count formula gives 1, since -1 / 8 truncates to 0, so the page count cannot tell me that there is nothing to show. PageRangeText therefore returns an empty string when the current page holds no coupons. It does the same when the index is below 1, where the formula would otherwise start at -7 for index 0 and a page size of 8. The list setters accept null, so the getter counts a null list as zero. Both flags are false at index 0 as well, before any page has been chosen.

There is a short moment between assigning PageIndex and assigning the matching CurVipGiftList when the text mixes the new index with the old page. Going from page 2 to page 3 in the example, it would briefly be "17-24 / 17". The assignment of the page corrects it at once, and if both happen in the same handler on the UI thread, the display probably never paints the interim value. I do not want to clamp or reject an index here, because callers can store any integer today and that should remain so. The header comment needs to mention the derived properties, while its remark that nothing keeps the lists or paging values in step remains true.

Tests should pin the two worked pages, the first page with HasPrevPage false, an empty current page, an index of 0 and a null list. They should also record the property names raised by each of the five setters, with the original name first. Since the new properties have no setters, any view that binds to them has to use a one-way binding, which is already the default for a text block's text and for a button's enabled state.

@@ -3,8 +3,10 @@
  * page, message, button and tip, a loading visibility, the coupon amount with a derived label, the
  * member number, paging values and two VipGift collections: one for every coupon the member holds
  * and one for those currently usable. Setters store the value and raise OnPropertyChanged under
- * the property's name, and the CouponAmt setter also rewrites ShowCouponAmtText. Nothing here
- * keeps the two collections or the paging values in step.
+ * the property's name, and the CouponAmt setter also rewrites ShowCouponAmtText. The paging and
+ * collection setters also announce the read-only page position (HasPrevPage, HasNextPage and
+ * PageRangeText), which is worked out from the stored values on each read. Nothing here keeps the
+ * two collections or the paging values in step.
  */
 using K.Controls.Properties;
 using K.Core.Common;
@@ -150,6 +152,7 @@
             {
                 pageSize = value;
                 OnPropertyChanged("PageSize");
+                OnPropertyChanged("PageRangeText");
             }
         }
 
@@ -162,6 +165,7 @@
             {
                 pageCount = value;
                 OnPropertyChanged("PageCount");
+                OnPropertyChanged("HasNextPage");
             }
         }
 
@@ -178,6 +182,49 @@
             {
                 pageIndex = value;
                 OnPropertyChanged("PageIndex");
+                OnPropertyChanged("HasPrevPage");
+                OnPropertyChanged("HasNextPage");
+                OnPropertyChanged("PageRangeText");
+            }
+        }
+
+        /// <summary>
+        /// True when there is a page before the current one. Pages count from 1, so this is false
+        /// on page 1 and while PageIndex still holds its initial 0.
+        /// </summary>
+        public bool HasPrevPage
+        {
+            get { return pageIndex > 1; }
+        }
+
+        /// <summary>
+        /// True when there is a page after the current one. It is false on the last page and while
+        /// no page has been chosen yet.
+        /// </summary>
+        public bool HasNextPage
+        {
+            get { return pageIndex >= 1 && pageIndex < pageCount; }
+        }
+
+        /// <summary>
+        /// Positions of the coupons on the current page and the total held, such as "9-16 / 17".
+        /// The last position comes from the number of coupons in CurVipGiftList, so a short last
+        /// page is described correctly. Empty when no page is chosen or the page has no coupons.
+        /// </summary>
+        public string PageRangeText
+        {
+            get
+            {
+                int shown = curVipGiftList == null ? 0 : curVipGiftList.Count;
+                if (pageIndex < 1 || shown == 0)
+                {
+                    return string.Empty;
+                }
+
+                int first = (pageIndex - 1) * pageSize + 1;
+                int last = first + shown - 1;
+                int total = vipGiftList == null ? 0 : vipGiftList.Count;
+                return first + "-" + last + " / " + total;
             }
         }
 
@@ -197,6 +244,9 @@
             {
                 vipGiftList = value;
                 OnPropertyChanged("VipGiftList");
+                // Only a new collection is announced here. Coupons added to the existing one show
+                // up in the total when the current page is next assigned.
+                OnPropertyChanged("PageRangeText");
             }
         }
 
@@ -213,6 +263,7 @@
             {
                 curVipGiftList = value;
                 OnPropertyChanged("CurVipGiftList");
+                OnPropertyChanged("PageRangeText");
             }
         }
     }
